When a critical notification has an image URL but the image cannot be fetched, the popup is told that an image is coming and is never told otherwise. It can keep a place for a picture that will never appear, beside text the user is meant to read and act on. The same happens when the download finishes without a texture. In both cases an open popup should end up presented as a notification without an image, with all its other content untouched. Download errors must still surface as they do now, and a popup that has already closed must not be written to.

The popup gets its data in two steps. The first write happens in the constructor, where Image is null while HasImage already reflects the URL, so the view knows that a picture is on its way. The second write is the job of UpdateImage, which awaits GetOrDownload, reads View.Data back, sets Image and stores the result. HasImage is therefore a forecast made before anyone knows whether the download will work, and the second step is the only one that could correct it.

The present second step handles only the good outcome. If GetOrDownload throws, the exception leaves UpdateImage at the await, so none of the lines that touch View.Data run. The view keeps Image as null and HasImage as true for as long as it is open. If GetOrDownload returns null, the write does happen, but it stores a null Image over a null Image and leaves HasImage true, so the view learns nothing. The cause is the same in both cases: the forecast is never settled once the result is known.

Take a notification with a non-empty ImageUrl whose download throws. Under the present lines the view ends with Image null and HasImage true, the same pair it started with. Under the new lines it ends with Image null and HasImage false, which is what the constructor gives a notification with no URL at all. The view must already cope with that pair, since an imageless notification is an ordinary case. For a download that returns a real texture, both versions end with that texture in Image and HasImage true, so the successful path reads the same to the view.

I want the correction in UpdateImage rather than in the constructor. Starting with HasImage false and raising it when the texture arrives would also avoid a false promise, but it would take away the early notice that the constructor comment describes as deliberate. The view probably uses that notice to reserve space or show a loading state, and every successful popup would then change its layout late. Withdrawing the forecast only when it proves wrong leaves the common case alone.

The failure itself should not disappear. The task is started with Forget, so an exception that escapes UpdateImage goes wherever Forget sends it today. If I caught the exception and returned, a broken image URL would become silent, which is worse for whoever configures notifications. So I catch it, correct the view and rethrow with a bare throw, which keeps the same exception and its stack trace. I add no reporting of my own, because that would only repeat what Forget already receives.

Closing needs care, because the failure path now writes to the view and previously did not. The source is cancelled when the view closes, so in the catch I check IsCancellationRequested and skip the write if it is set. I check the flag there instead of calling ThrowIfCancellationRequested, since throwing from the catch would replace the real download error with a cancellation. A download that fails after closing therefore propagates its own exception, as it does now. On the successful path the existing check after the await stays, so a late texture still never reaches a closed popup.

The catch is deliberately broad. The cache may fail in ways this class has no reason to tell apart, and it could even end its own work with a cancellation while the popup is still open. From the view's side all of these mean one thing: no picture is coming. Since everything is rethrown, catching widely hides nothing.

Both outcomes then need the same read, change and write of View.Data, so I put that in one small helper that takes the texture and derives HasImage from whether it is null. That makes the two fields impossible to set inconsistently, and it covers the null result without a branch of its own. Because the helper starts from the current data, the title, texts and button settings carry over. HasImage is presumably as writable as Image, as both belong to the same initialization data, but that is worth confirming when this compiles.

Several comments become incomplete once this is in place. The header says the image reaches the view through a second write, the token source comment speaks only of an image that finishes downloading, and the constructor comment presents the image as certain to be supplied. Each should mention the failed outcome too, so that the next reader does not take HasImage for a guarantee.

Tests with a fake cache and a fake view should pin down four endings. A throwing download on an open view leaves HasImage false and Image null, with the title and texts unchanged. A null texture gives the same pair. A real texture gives HasImage true with that texture. A download that throws after Closed has been raised causes no further write to Data. It also remains to be checked that the real view redraws its image area when HasImage drops to false on the second write; it probably does, since it already accepts a second assignment for the picture itself.

@@ -4,7 +4,8 @@
  * then renders the HTML content and starts loading the image in the background. View events come
  * back here. Closing cancels the image load, confirming closes and may record a dismissal,
  * updating raises UpdateRequested and then closes, and learn-more opens the link URL. The image
- * reaches the view later, through a second write to View.Data.
+ * reaches the view later, through a second write to View.Data. If the download fails or yields no
+ * texture, that second write tells the view that there is no image after all.
  */
 using System;
 using System.Threading;
@@ -25,8 +26,8 @@
         private readonly IURLOpener _urlOpener;
 
         /// <summary>
-        /// Cancelled when the view closes, so an image that finishes downloading afterwards is
-        /// never written into a closed popup.
+        /// Cancelled when the view closes, so a download that ends afterwards, whether with an
+        /// image or with an error, never writes into a closed popup.
         /// </summary>
         private readonly CancellationTokenSource _cancellationTokenSource;
 
@@ -61,7 +62,8 @@
             View.UpdateButtonClicked += HandleUpdateButtonClicked;
 
             // Image starts as null while HasImage already reflects the URL, so the view knows an
-            // image is coming before UpdateImage supplies it.
+            // image is coming before UpdateImage supplies it. HasImage is only a forecast at this
+            // point: UpdateImage takes it back when the download brings no image.
             View.Data = new ICriticalNotificationPopupView.InitializationData
             {
                 Title = _notification.Title,
@@ -84,7 +86,8 @@
             else
                 View.ContentView.AddHTML(PlaceholderContent);
 
-            // Not awaited, so the constructor returns while the image is still downloading.
+            // Not awaited, so the constructor returns while the image is still downloading. A
+            // download error is rethrown once the view is corrected, so it still reaches Forget.
             UpdateImage(_cancellationTokenSource.Token).Forget();
         }
 
@@ -119,21 +122,46 @@
         /// <summary>
         /// Returns at once when there is no image URL. The token is checked only after the await
         /// because GetOrDownload takes no token. If the view closed during the download, it throws
-        /// instead of touching the view. Otherwise it reads the current data, replaces only Image
-        /// and writes it back, which keeps every field set in the constructor.
+        /// instead of touching the view. If the download itself fails while the view is open, the
+        /// view is told that there is no image, and the error is passed on unchanged.
         /// </summary>
         private async UniTask UpdateImage(CancellationToken token)
         {
             if (string.IsNullOrEmpty(_notification.ImageUrl))
                 return;
 
-            var texture = await _textureCache.GetOrDownload(_notification.ImageUrl);
+            Texture2D texture;
+
+            try
+            {
+                texture = await _textureCache.GetOrDownload(_notification.ImageUrl);
+            }
+            catch (Exception)
+            {
+                // Only the flag is checked here, because throwing a cancellation would replace
+                // the download error.
+                if (!token.IsCancellationRequested)
+                    ApplyImageResult(null);
+
+                throw;
+            }
 
             token.ThrowIfCancellationRequested();
 
+            ApplyImageResult(texture);
+        }
+
+        /// <summary>
+        /// Settles what the constructor could only forecast. It reads the current data, replaces
+        /// only Image and HasImage and writes it back, which keeps every other field set in the
+        /// constructor. A null texture means that no image is coming.
+        /// </summary>
+        private void ApplyImageResult(Texture2D texture)
+        {
             var data = View.Data;
 
             data.Image = texture;
+            data.HasImage = texture != null;
 
             View.Data = data;
         }
